When a newer version is found, the only trace of it is an extra "install update" item at the bottom of the tray menu. Nothing tells the user to open the menu, so the update goes unnoticed. The tray should make a waiting update visible. The icon should carry a mark while an update waits, and the tooltip should mention it. Each new version should be announced once with a balloon, and clicking that balloon should start the install. The menu item should stand out. A long desktop name must not push the status out of the tooltip.

Today the tray has three things that show state: the drawn icon, the tooltip text, and the menu. `ShowUpdate` touches only the menu. It stores `_updateVersion`, makes `_update` visible and refreshes the texts. The icon and the tooltip stay exactly as they were. The app wires `_updates.Changed` straight to `ShowUpdate(_updates.Available?.Version)`, so an update found in the background changes nothing the user sees until they right-click the icon and scroll to the bottom of the menu. That is the gap I want to close. All the parts I need already live in this class, so I can close it here.

I want four signals, all driven by the one `ShowUpdate` call. First, a small dot is drawn on the icon while a version waits. Second, the tooltip mentions the update. Third, a balloon appears once per version, and clicking it raises the same `UpdateRequested` event as the menu item. Fourth, the install item is shown in bold. None of these needs a new public member. The existing event and the existing `ShowUpdate(string?)` signature carry everything, so the app compiles as it is and gets the new behaviour for free.

The icon comes first. `Draw` takes the number and the paused flag and returns an icon plus the raw handle that `Release` later destroys. I add a third flag to `Draw`, and `Redraw` passes `_updateVersion is not null`. After the square and the digits or the screen outline are painted, the badge goes in the top-right corner. That is a filled orange circle of `Math.Max(4f, size * 0.4f)` pixels. Before painting it, I switch the graphics to `CompositingMode.SourceCopy` and fill a slightly larger transparent circle, so a ring of real transparency separates the dot from the blue or grey square. Then I switch back to `SourceOver` and draw the dot. Without the ring, an orange dot on blue at 16 pixels reads as a smudge. The ring width is `Math.Max(1f, size / 16f)`, so it stays at least a pixel at small sizes. The dot sits where the rounded corner already curves away, so it takes little from the digits. On two digits it may clip the top right of the second one, which I accept as the cost of a mark that has to be seen.

I considered a second colour for the whole square instead of a dot. Grey already means paused, though, and a paused app can also have an update waiting. A separate dot lets both states show at once. The fill colour logic stays untouched.

Redrawing has a cost: `Redraw` builds a new bitmap and handle each time. `UpdateDesktop` already guards against redrawing when nothing changed, because it is called every second. `ShowUpdate` can be called repeatedly too, whenever the update service raises `Changed`. So I compute `changed = _updateVersion != version` before storing the new value. The menu text is still refreshed every time, exactly as now, but `Redraw` and the balloon only run when the version really differs.

The balloon needs one more piece of state. `Notify` shows balloons for unrelated things, such as a saved rule or "not available yet". A click on those must keep doing nothing. So I keep `_balloonIsUpdate`. `ShowUpdate` sets it just before showing the update balloon, and `Notify` clears it before showing its own. `BalloonTipClicked` raises `UpdateRequested` only when the flag is set, and clears it. When `ShowUpdate(null)` hides the item, it also clears the flag. That way a click on a still-visible update balloon does not start an install for a version that no longer waits.

I deliberately do not handle `BalloonTipClosed`. That event cannot say which balloon closed. If it arrived late for a balloon that another one had replaced, it could wipe the flag of the new balloon. Skipping it is safe, because a balloon can only be clicked while it is shown, and every way a balloon gets shown now sets the flag for itself.

"Once per version" means I remember `_announcedVersion`. If the service reports 2.1, then null, then 2.1 again, the badge and the item come back, but no second balloon appears. A new version, say 2.2, is announced again. The balloon uses `ToolTipIcon.Info` and a 10-second timeout, where `Notify` uses 5000 ms. The balloon text reuses the `Tray.InstallUpdate` string with the version, so no new localisation key is needed, and the wording matches the menu item the user may click instead.

The tooltip needs care because of the 127-character limit. Today `Redraw` builds AppName, then " · " and the desktop name, then " · " and the paused text, and cuts the result at 127. A long desktop name therefore pushes the paused status off the end. Adding an update line would make that worse, because the newest piece of information would be the first to go.

So I build the status suffix first, the paused text and then the update text, and give the desktop part only the room that is left. That room is `MaxTooltip - AppName.Length - status.Length`. If the desktop part does not fit, it is shortened to one character less than the room and ended with "…". If the room is four characters or fewer, the desktop part is dropped, since " · " plus a lone ellipsis says nothing. The final cut at `MaxTooltip` stays as a backstop, for a status part long enough to overflow on its own. The limit now has a named constant, so the comment and the two uses cannot drift apart.

Here is one example with "Virtual Desk Manager", which is 20 characters, a desktop name of 120 characters, rules paused, and a paused text of six characters. Today the text is 20 + 123 + 9 = 152 characters, cut to 127, so the paused part vanishes entirely. With the new lines the status is 9 characters and the room is 127 − 20 − 9 = 98. The desktop part becomes its first 97 characters plus "…", and the tooltip ends with " · " and the paused text at exactly 127. With a short name such as "Work" and no pause or update, both versions give "Virtual Desk Manager · Work". Nothing changes there, and the order name, paused, update keeps the existing order.

For the bold menu item I create one bold font from `_menu.Font` in the constructor and assign it to `_update`. A tool strip item does not dispose a font it is given, so `Dispose` now disposes it after the menu. I keep it in a readonly field. The class summary says every menu item only raises an event, and that stays true. I extend it to say the update balloon only raises one too. I also update the `Draw` and `Notify` comments to describe the badge and the inert click.

A test should pin several things down. Calling `ShowUpdate("2.1")` twice shows one balloon and redraws once. `ShowUpdate(null)` followed by a balloon click raises nothing. A click after `Notify` raises nothing. A click after an update balloon raises `UpdateRequested` exactly once. The tooltip never exceeds 127 characters and, with a 200-character name, still ends with the status parts. Drawing with the badge at the small icon size should leave a transparent pixel between the dot and the square.

@@ -9,12 +9,16 @@
 namespace VirtualDeskManager.App.Tray;
 
 /// <summary>
-/// The notification-area icon and its menu. Every menu item only raises an event; the App decides
-/// what it does. No icon file ships with the app, so the icons are drawn here.
+/// The notification-area icon and its menu. Every menu item, and the balloon that announces an
+/// update, only raises an event; the App decides what it does. No icon file ships with the app,
+/// so the icons are drawn here.
 /// </summary>
 public sealed class TrayService : IDisposable
 {
     private const string AppName = "Virtual Desk Manager";
+
+    // The tooltip takes at most this many characters.
+    private const int MaxTooltip = 127;
 
     // The commands the menu offers; they go to the last tracked or the foreground window.
     private static readonly CommandType[] Commands =
@@ -38,6 +42,7 @@
     private readonly WinForms.ToolStripMenuItem _reload;
     private readonly WinForms.ToolStripMenuItem _exit;
     private readonly List<(WinForms.ToolStripMenuItem Item, CommandType Type)> _commandItems = [];
+    private readonly Drawing.Font _updateFont;
 
     private Drawing.Icon? _drawn;
     private nint _drawnHandle;
@@ -45,6 +50,8 @@
     private int _number;
     private string _name = "";
     private string? _updateVersion;
+    private string? _announcedVersion;
+    private bool _balloonIsUpdate;
     private bool _disposed;
 
     public TrayService()
@@ -71,6 +78,9 @@
         _reload = Item((_, _) => ReloadRequested?.Invoke(this, EventArgs.Empty));
         _update = Item((_, _) => UpdateRequested?.Invoke(this, EventArgs.Empty));
         _update.Visible = false;
+        // The install item stands out in bold while it is shown.
+        _updateFont = new Drawing.Font(_menu.Font, Drawing.FontStyle.Bold);
+        _update.Font = _updateFont;
         _menu.Items.Add(new WinForms.ToolStripSeparator());
         _exit = Item((_, _) => ExitRequested?.Invoke(this, EventArgs.Empty));
 
@@ -80,6 +90,17 @@
 
         _icon = new WinForms.NotifyIcon { ContextMenuStrip = _menu };
         _icon.DoubleClick += (_, _) => VdeskRequested?.Invoke(this, EventArgs.Empty);
+        // A click on the update balloon installs; a click on any other balloon does nothing.
+        _icon.BalloonTipClicked += (_, _) =>
+        {
+            if (!_balloonIsUpdate)
+            {
+                return;
+            }
+
+            _balloonIsUpdate = false;
+            UpdateRequested?.Invoke(this, EventArgs.Empty);
+        };
         Redraw();
         _icon.Visible = true;
     }
@@ -112,18 +133,45 @@
         Redraw();
     }
 
-    /// <summary>Shows a balloon notification.</summary>
+    /// <summary>Shows a balloon notification. A click on it does nothing.</summary>
     public void Notify(string title, string text)
     {
+        _balloonIsUpdate = false;
         _icon.ShowBalloonTip(5000, title, text, WinForms.ToolTipIcon.None);
     }
 
-    /// <summary>Shows the install item for <paramref name="version"/>; null hides it.</summary>
+    /// <summary>
+    /// Shows the install item for <paramref name="version"/>; null hides it. While a version waits,
+    /// the icon carries a badge and the tooltip names the update. Each new version is announced
+    /// once with a balloon; a click on it raises <see cref="UpdateRequested"/>.
+    /// </summary>
     public void ShowUpdate(string? version)
     {
+        var changed = _updateVersion != version;
         _updateVersion = version;
         _update.Visible = version is not null;
         ApplyTexts();
+        if (!changed)
+        {
+            return;
+        }
+
+        Redraw();
+        if (version is null)
+        {
+            // A balloon still on screen no longer has anything to install.
+            _balloonIsUpdate = false;
+            return;
+        }
+
+        if (version == _announcedVersion)
+        {
+            return;
+        }
+
+        _announcedVersion = version;
+        _balloonIsUpdate = true;
+        _icon.ShowBalloonTip(10000, AppName, Loc.Format("Tray.InstallUpdate", version), WinForms.ToolTipIcon.Info);
     }
 
     /// <summary>
@@ -171,31 +219,47 @@
 
     private void Redraw()
     {
+        // The status parts always show; the desktop name is shortened so that the whole text
+        // keeps within the tooltip's limit.
+        var status = "";
+        if (_paused)
+        {
+            status += " · " + Loc.Get("Tray.Paused");
+        }
+
+        if (_updateVersion is not null)
+        {
+            status += " · " + Loc.Format("Tray.InstallUpdate", _updateVersion);
+        }
+
         var text = AppName;
         if (_number > 0)
         {
-            text += " · " + (_name.Length > 0 ? _name : Loc.Format("Vdesk.DesktopN", _number));
-        }
-
-        if (_paused)
-        {
-            text += " · " + Loc.Get("Tray.Paused");
-        }
-
-        // The tooltip takes at most 127 characters.
-        _icon.Text = text.Length > 127 ? text[..127] : text;
+            var desktop = " · " + (_name.Length > 0 ? _name : Loc.Format("Vdesk.DesktopN", _number));
+            var room = MaxTooltip - AppName.Length - status.Length;
+            if (desktop.Length > room)
+            {
+                desktop = room > 4 ? desktop[..(room - 1)] + "…" : "";
+            }
+
+            text += desktop;
+        }
+
+        text += status;
+        _icon.Text = text.Length > MaxTooltip ? text[..MaxTooltip] : text;
 
         var previous = _drawn;
         var previousHandle = _drawnHandle;
-        _drawn = Draw(_number, _paused, out _drawnHandle);
+        _drawn = Draw(_number, _paused, _updateVersion is not null, out _drawnHandle);
         _icon.Icon = _drawn;
         Release(previous, previousHandle);
     }
 
     /// <summary>
-    /// A rounded square, blue or grey when paused, with the desktop number in it (none when 0).
+    /// A rounded square, blue or grey when paused, with the desktop number in it (none when 0),
+    /// and an orange dot in the top right corner when <paramref name="badge"/> is set.
     /// </summary>
-    private static Drawing.Icon Draw(int number, bool paused, out nint handle)
+    private static Drawing.Icon Draw(int number, bool paused, bool badge, out nint handle)
     {
         var size = WinForms.SystemInformation.SmallIconSize.Width;
         using var bitmap = new Drawing.Bitmap(size, size);
@@ -239,6 +303,23 @@
                 var inset = size / 4f;
                 graphics.DrawRectangle(pen, inset, inset, size - inset * 2, size - inset * 2 - size / 8f);
             }
+
+            if (badge)
+            {
+                // A transparent ring is cut first, so the dot stays apart from the square even at 16 pixels.
+                var dot = Math.Max(4f, size * 0.4f);
+                var ring = Math.Max(1f, size / 16f);
+                var left = size - dot;
+                graphics.CompositingMode = Drawing.Drawing2D.CompositingMode.SourceCopy;
+                using (var clear = new Drawing.SolidBrush(Drawing.Color.Transparent))
+                {
+                    graphics.FillEllipse(clear, left - ring, -ring, dot + ring * 2, dot + ring * 2);
+                }
+
+                graphics.CompositingMode = Drawing.Drawing2D.CompositingMode.SourceOver;
+                using var badgeBrush = new Drawing.SolidBrush(Drawing.Color.FromArgb(0xF7, 0x63, 0x0C));
+                graphics.FillEllipse(badgeBrush, left, 0, dot, dot);
+            }
         }
 
         // GetHicon makes a handle the icon does not own: it is destroyed in Release.
@@ -266,6 +347,7 @@
         _icon.Visible = false;
         _icon.Dispose();
         _menu.Dispose();
+        _updateFont.Dispose();
         Release(_drawn, _drawnHandle);
         _drawn = null;
         _drawnHandle = 0;
